Every screen that shows or handles an item reads the raw item fields and applies the rules itself. The job code is plain text, so each caller parses it on its own, and parsing fails on an empty value, which is what a new item starts with. Stack size, level limits, whether a bound item can be traded and price totals for several items are worked out separately in each screen. The item itself should answer these questions the same way everywhere, without throwing on an empty or odd job code. The stored fields and how they are read must stay unchanged.

The item base class holds only data. The parser fills the fields row by row, and the type enum picks the subclass. None of the fields says how it should be read, so each screen works that out itself. The clearest case is `MemJobCode`. It is a string that the comment says runs from "1" to "4", and the constructor sets it to `string.Empty`. The exchange register sorts by calling `int.Parse` on it. An item that was built but never filled, like the one the consume data creates with `new CBaseItem()`, would make that parse throw a FormatException. Any other screen that copies the same pattern has the same weakness.

The other fields have the same problem. `MemItemBunch` is a stack size, but nothing says what 0 means, and a freshly constructed item has 0 there. `MemItemBelong` and `MemItemdeal` are separate booleans. Deciding whether an item may actually be handed to another player means combining them, and every caller has to decide on its own that a bound item cannot be traded. `MemUseLevel` is a threshold with no stated direction. `MemBuyProceeds` and `MemSaleProceeds` are unit prices, and a shop multiplying them by a count can overflow an int.

I want the item to answer these questions itself, in one agreed way. The job code is the part that most needs care. I add a parse that uses `int.TryParse` on the trimmed text. If the text is empty or not a number, or the number falls outside the documented range of 1 to 4, the parse returns a fixed "no restriction" value of 0. It never throws. On top of that sit a check for whether the item is job-limited at all and a check for whether a given job may use it. An unrestricted item accepts every job.

One alternative is to change `MemJobCode` into an int field. That would be cleaner, but the exchange register and probably other code call `int.Parse(x.MemJobCode)` and need a string. The parser may also assign the text directly. Changing the type would break those lines and touch the way the table is read. I keep the string field exactly as it is and add the typed reading next to it, so old callers compile and behave the same while new code uses the safe path. The range bounds go in public constants so a caller can test for "no restriction" without hard-coding 0.

For the level I add a check where a character level at or above `MemUseLevel` may use the item, and a combined check for both job and level. The direction "at or above" is the usual meaning of a use level. I also write it into the field's comment so the next reader does not have to guess.

For stacking, the maximum stack is `MemItemBunch` when it is greater than 1, and 1 otherwise. This folds the unset 0 and the explicit 1 into "does not stack". The item is stackable when that maximum is above 1. I also add a slot count for a quantity, so inventory and shop code can tell how many slots a number of items needs. I compute it as quotient plus one when there is a remainder, not as (count + max - 1) / max. The second form overflows when count is near int.MaxValue. Zero or negative counts need no slots.

For example, with `MemItemBunch` 99 and a count of 250, the maximum stack is 99 and 250 / 99 is 2 with remainder 52, so three slots. With `MemItemBunch` 0 and a count of 5, the maximum stack is 1 and five slots are needed. Today a caller dividing by `MemItemBunch` directly would divide by zero in that second case.

For trading, the item counts as tradable only when `MemItemdeal` is true and `MemItemBelong` is false. A bound item stays with its owner even if the deal flag was set in the table. That is the meaning of 귀속, and I note it on the field. Selling to a shop is a separate matter that `MemItemSale` already answers, so I add no wrapper for it. A wrapper that only returns a field adds nothing. I do add a check for whether a lower-rank item exists, true when `MemItemLowRankCode` is above 0, because the field gives no hint that 0 means "none".

For prices I add sale and buy totals for a count. Each multiplies the unit price by the count as a long and returns 0 for counts of zero or less. With a sale price of 50,000 and a count of 50,000, an int product would overflow. The long gives 2,500,000,000. This does not change the stored prices or any request sent to the server. It is a convenience for display and checks on the client.

I also add small type queries for equip, consume and etc. The enum has aliases, `ITEM_EQUIP` and `Weapon`, that share the value of `EQUIP`, so comparing against `EQUIP` also covers items a caller thinks of under those names. This is only a reading of `MemItemType` and changes nothing about how subclasses are chosen.

Nothing existing changes. The constructor still leaves `MemItemBunch` at 0 and `MemJobCode` empty, because code may depend on those defaults and the parser overwrites them anyway. No field is renamed, retyped or removed, and no enum value moves. The new members are all methods, properties and constants, so they do not affect how the parser fills an item or what the subclasses inherit beyond extra helpers. None of them is virtual, so a subclass that happens to have a member with the same name gets at most a hiding warning, not a change in behaviour.

I also update the comments. The class summary says where these rules now live. The job code comment says how values outside the range are read. The bunch, belong, low-rank and use-level comments state the meaning the helpers rely on, so each comment matches the code that reads the field.

A test should check the job parse with an empty string, " 3 " with spaces, "abc", "0", "5" and "4". The results should be the no-restriction value, 3, no restriction, no restriction, no restriction and 4, with no exception. For `MemJobCode` "3", job 3 should be allowed and job 2 refused; for an empty code, every job should be allowed. The level check with `MemUseLevel` 10 should refuse 9 and accept 10. Slot counts should cover bunch 0, 1 and 99 with counts 0, 1, 99, 100 and int.MaxValue. Trade should be false whenever belong is true. The price totals should be tested with products above int.MaxValue.

@@ -2,6 +2,8 @@
 /// 아이템 기본 정보. COtherXMLParser builds one per item row and keeps it by item code; the item
 /// type picks the subclass (CEquipItem, CConsumeItem, CEtcItem and theirs). Global, as callers
 /// name it global::CBaseItem.
+/// The ITEM RULES region reads the raw fields the same way for every screen: job and level
+/// limits, stacking, trading and price totals. The fields themselves stay as the table fills them.
 /// </summary>
 public class CBaseItem
 {
@@ -73,6 +75,17 @@
     {
     }
 
+    /// <summary>
+    /// 직업 제한이 없을 때 GetJobCode 가 돌려주는 값
+    /// </summary>
+    public const int NO_JOB_CODE = 0;
+
+    /// <summary>
+    /// 사용 가능 직업 코드 범위 (MemJobCode 참고)
+    /// </summary>
+    public const int MIN_JOB_CODE = 1;
+    public const int MAX_JOB_CODE = 4;
+
     public CBaseItem()
     {
         MemItemCode = 0;
@@ -115,12 +128,12 @@
     public int MemSaleProceeds;
 
     /// <summary>
-    /// 귀속 여부
+    /// 귀속 여부. 귀속 아이템은 MemItemdeal 과 상관없이 거래할 수 없다 (CanTrade)
     /// </summary>
     public bool MemItemBelong;
 
     /// <summary>
-    /// 묶음 개수
+    /// 묶음 개수. 0 이나 1 이면 묶이지 않는다 (GetMaxStack)
     /// </summary>
     public int MemItemBunch;
 
@@ -135,7 +148,7 @@
     public bool MemItemDismantle;
 
     /// <summary>
-    /// 하위 등급 아이템 코드
+    /// 하위 등급 아이템 코드. 0 이하면 하위 등급이 없다 (HasLowRank)
     /// </summary>
     public int MemItemLowRankCode;
 
@@ -145,7 +158,8 @@
     public bool MemItemSale;
 
     /// <summary>
-    /// 사용 가능 직업 코드, kept as text ("1" to "4")
+    /// 사용 가능 직업 코드, kept as text ("1" to "4"). Empty text, text that is not a number
+    /// and numbers outside that range are read as no job limit (GetJobCode)
     /// </summary>
     public string MemJobCode;
 
@@ -167,7 +181,7 @@
     public int MemUINumber;
 
     /// <summary>
-    /// 사용 레벨
+    /// 사용 레벨. 이 값 이상이면 사용할 수 있다 (CanUseLevel)
     /// </summary>
     public int MemUseLevel;
 
@@ -175,6 +189,143 @@
     /// 3D 모델 이름 (장비만 읽는다)
     /// </summary>
     public string MemItem3DName;
+
+    #endregion
+
+    #region ITEM RULES
+
+    /// <summary>
+    /// 장비 아이템 여부 (ITEM_EQUIP, Weapon 포함)
+    /// </summary>
+    public bool IsEquip
+    {
+        get { return MemItemType == eItemType.EQUIP; }
+    }
+
+    /// <summary>
+    /// 소비 아이템 여부
+    /// </summary>
+    public bool IsConsume
+    {
+        get { return MemItemType == eItemType.CONSUME; }
+    }
+
+    /// <summary>
+    /// 기타 아이템 여부
+    /// </summary>
+    public bool IsEtc
+    {
+        get { return MemItemType == eItemType.ETC; }
+    }
+
+    /// <summary>
+    /// 사용 가능 직업 코드를 숫자로 돌려준다. 비어 있거나 숫자가 아니거나 범위 밖이면 NO_JOB_CODE.
+    /// </summary>
+    public int GetJobCode()
+    {
+        int jobCode;
+        if (string.IsNullOrEmpty(MemJobCode) || !int.TryParse(MemJobCode.Trim(), out jobCode))
+            return NO_JOB_CODE;
+        if (jobCode < MIN_JOB_CODE || jobCode > MAX_JOB_CODE)
+            return NO_JOB_CODE;
+        return jobCode;
+    }
+
+    /// <summary>
+    /// 특정 직업만 쓸 수 있는 아이템인지
+    /// </summary>
+    public bool IsJobLimited()
+    {
+        return GetJobCode() != NO_JOB_CODE;
+    }
+
+    /// <summary>
+    /// 해당 직업이 사용할 수 있는지. 직업 제한이 없으면 모든 직업이 쓸 수 있다.
+    /// </summary>
+    public bool CanUseJob(int jobCode)
+    {
+        int limit = GetJobCode();
+        return limit == NO_JOB_CODE || limit == jobCode;
+    }
+
+    /// <summary>
+    /// 해당 레벨이 사용 레벨 이상인지
+    /// </summary>
+    public bool CanUseLevel(int level)
+    {
+        return level >= MemUseLevel;
+    }
+
+    /// <summary>
+    /// 직업과 레벨 둘 다 맞는지
+    /// </summary>
+    public bool CanUse(int jobCode, int level)
+    {
+        return CanUseJob(jobCode) && CanUseLevel(level);
+    }
+
+    /// <summary>
+    /// 한 칸에 묶을 수 있는 최대 개수. 묶음 개수가 1 이하면 1.
+    /// </summary>
+    public int GetMaxStack()
+    {
+        return MemItemBunch > 1 ? MemItemBunch : 1;
+    }
+
+    /// <summary>
+    /// 여러 개를 한 칸에 묶을 수 있는지
+    /// </summary>
+    public bool IsStackable()
+    {
+        return GetMaxStack() > 1;
+    }
+
+    /// <summary>
+    /// count 개를 넣는 데 필요한 칸 수. count 가 0 이하면 0.
+    /// </summary>
+    public int GetSlotCount(int count)
+    {
+        if (count <= 0)
+            return 0;
+        int maxStack = GetMaxStack();
+        return count / maxStack + (count % maxStack > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 다른 유저와 거래할 수 있는지. 귀속 아이템은 거래할 수 없다.
+    /// </summary>
+    public bool CanTrade()
+    {
+        return MemItemdeal && !MemItemBelong;
+    }
+
+    /// <summary>
+    /// 하위 등급 아이템이 있는지
+    /// </summary>
+    public bool HasLowRank()
+    {
+        return MemItemLowRankCode > 0;
+    }
+
+    /// <summary>
+    /// count 개의 판매 가격 합계. count 가 0 이하면 0.
+    /// </summary>
+    public long GetSaleTotal(int count)
+    {
+        if (count <= 0)
+            return 0;
+        return (long)MemSaleProceeds * count;
+    }
+
+    /// <summary>
+    /// count 개의 구입 가격 합계. count 가 0 이하면 0.
+    /// </summary>
+    public long GetBuyTotal(int count)
+    {
+        if (count <= 0)
+            return 0;
+        return (long)MemBuyProceeds * count;
+    }
 
     #endregion
 }
